A kick pressed during the 1.5 second cooldown is silently thrown away. A press made a moment too early does nothing, and the player has to press again. Jumps already buffer an early press, and kicks should do the same so a slightly early press still kicks once the cooldown ends.

In Update, the Hit button is handled only on the frame it is pressed. If `Time.time - kickHitStart > 1.5f` the kick starts at once. Otherwise the press only cancels dancing and is forgotten. The jump works differently: Update records `lastJumpButtonTime` and ApplyJumping honours the press for `jumpTimeout` seconds. Kicks have a fixed, fairly long cooldown, so an early press is easy to make and feels like a dropped input.

I want kicks to follow the same pattern as the jump. A press records `lastKickButtonTime` and still clears `isNeedDance` straight away, exactly as today. A separate check, run every Update, starts the kick while the press is younger than `kickBufferTime` and the cooldown has passed. It then resets `lastKickButtonTime` to -10 so one press gives one kick. I could add a second code path just for presses that arrive inside a window before the cooldown ends. A single time-based check is simpler, and it covers immediate and buffered kicks with the same lines. I also name the 1.5 as `kickCooldown` so the buffer and the cooldown read together and the comment can refer to them. Both new fields stay private, like the jump timing fields. The kick body itself stays the same: it resets `kickTargetHitted`, sets `kickHitStart`, the state and `isKicking`, and plays the clip.

Take a kick at t=0 and a buffer of 0.3. A press at t=1.3 is dropped today. With the buffer it stays live until 1.6, so the first Update after 1.5 starts the kick. A press at t=1.0 expires at 1.3, before the cooldown ends, so it is still dropped. A press outside any cooldown behaves as before and kicks on the same frame. Update returns early for remote copies and blocked players, so a buffered press cannot fire while control is blocked. It can only fire afterwards if it is still within the 0.3 seconds. A test should pin down three things: the early press at 1.3 kicks just after 1.5, the press at 1.0 does not, and two early presses still yield only one kick.

@@ -43,6 +43,14 @@
 	private float kickAnimationSpeed = 1.5f;
 	private float kickHitDelay = 0.8f;
 	private bool kickTargetHitted = true;
+	/// <summary>
+	/// kickCooldown is the least time between two kicks; kickBufferTime is how long a kick press
+	/// stays buffered, so a press made just before the cooldown ends still kicks.
+	/// </summary>
+	private float kickCooldown = 1.5f;
+	private float kickBufferTime = 0.3f;
+	// Last time the kick button was clicked down
+	private float lastKickButtonTime = -10.0f;
 
 	/// <summary>
 	/// Multiplier on walk, trot and run speeds and on their animation speed caps: 1 normally and
@@ -546,16 +554,22 @@
 		}
 
 
+		// Only records the press time, like the jump; every press still cancels dancing at once.
 		if( InputManager.ActiveDevice.GetControl(GameManagerGlobal.InputControlHit).WasPressed) {
-			// Kicks have a 1.5 second cooldown; a press during the cooldown still cancels dancing.
-			if( Time.time - kickHitStart > 1.5f ) {
-				kickTargetHitted = false;
-				kickHitStart = Time.time;
-				_characterState = CharacterState.Kicking;
-				isKicking = true;
-				PlayAnimation( kickAnimation.name, kickAnimationSpeed, -1 );
-			}
+			lastKickButtonTime = Time.time;
 			isNeedDance = false;
+		}
+
+		// Kicks have a kickCooldown second cooldown. A press stays buffered for kickBufferTime, so
+		// one made shortly before the cooldown ends kicks as soon as it is over; clearing the
+		// press time uses it up, so one press gives one kick.
+		if( Time.time < lastKickButtonTime + kickBufferTime && Time.time - kickHitStart > kickCooldown ) {
+			lastKickButtonTime = -10.0f;
+			kickTargetHitted = false;
+			kickHitStart = Time.time;
+			_characterState = CharacterState.Kicking;
+			isKicking = true;
+			PlayAnimation( kickAnimation.name, kickAnimationSpeed, -1 );
 		}
 		
 		// A kick ends when its clip stops or when the hit fires, whichever comes first. HitObject
